Rally placement can put a soldier inside a vehicle. When the hex holds a vehicle, random placement leaves out free spots within 0.6 of vehicle colliders, but rally placement takes the first free spot in its preferred rows without looking at the vehicle at all. Rallying soldiers and leaders should avoid vehicle-covered spots just as randomly placed ones do, moving on to the next preferred spot and falling back to random placement when none is left. Row and spot preferences must stay as they are, and hexes without a vehicle must place soldiers exactly as today.

The two ways of placing a soldier disagree about what a usable spot is. SetSoldierOnRandomPoint looks at m_Hex.bHasVehicle and, when it is true, keeps only spots that are free and whose transform position passes a Physics.CheckSphere of radius 0.6 against m_layerMaskVehicles. SetSoldierOnRallyPositionPoint asks only for bFree. A spot under a tank is therefore refused by one method and happily handed out by the other.

The cause is plain from the shape of the rally method. It has four nearly identical loops, three for non-leaders over rows 3, 2 and 1 and one for leaders over row 5, and each carries its own bFree test. The vehicle rule lives inside the random method, in one arm of an if, so nothing leads the rally loops to it. The random fallback at the end does respect vehicles, but it is reached only when every preferred spot is already taken.

Take a non-leader rallying in a hex with a vehicle, where row 3 has seven spots, all free, and spot 1 lies 0.3 from the vehicle's collider while spot 3 is well clear. Under the present lines the first loop starts at index 1, sees bFree and returns m_Hex.center plus whatever SetSoldier gives for that spot, so the soldier stands in the vehicle. Under the new lines index 1 fails the sphere check, index 3 passes, and the soldier takes spot 3.

Now take a leader in the same hex with a seven-spot row 5, where spots 4 and 6 are both free but covered. Today the leader gets spot 4. With the change both are refused, the loop ends, and the call goes to SetSoldierOnRandomPoint, which chooses among the free spots away from the vehicle. That is the fallback the method already promises when nothing suitable is found, so no new kind of outcome appears.

I want one definition of an available spot, used by both methods. IsPosAvailable returns false when bFree is false, true when the hex has no vehicle, and otherwise the negated sphere check with the same position, radius and layer mask as now. Testing bFree first and the vehicle second keeps the physics query as rare as it is today in the random path: it runs only for free spots in a hex that has a vehicle.

The smaller alternative is to paste the sphere check into each of the four rally loops. That would fix the symptom, but it would leave five copies of the rule, and the present fault comes exactly from a rule that was not shared. Filtering the rally result afterwards does not work either, because SetSoldier has claimed the spot by then and the soldier would have to be taken off it again before trying another.

Since every rally loop needs the new test, I would rather fold them into one. They differ only in the row and in the starting index, 1 for non-leaders and 4 for leaders, and all of them step by 2. Two small static arrays hold the row order, 3, 2, 1 for non-leaders and just 5 for leaders, and a nested loop walks them. The order of preference can then be read in one place, next to aPosRows and the comment saying which rows rally placement reads.

The visiting order has to survive that folding exactly. The outer loop finishes row 3 before touching row 2, and row 2 before row 1, as the separate loops do. Rows are still looked up only when they are reached, so a non-leader who finds a spot in row 3 never causes row 2 to be indexed. The comment's requirement of at least six rows still holds, because leaders read index 5.

The local bAlsoOverloaded goes away with the rewrite. It is set to false and never assigned again, so the test on it always succeeds and the final return of m_Hex.center cannot be reached. Ending the method with the call to SetSoldierOnRandomPoint states what already happens. The _nSoldierNumber parameter stays in the signature, since callers pass it.

In the random method the two foreach loops become one that asks IsPosAvailable. The list is filled in the same aPositions order with the same members, so the random choice made from it is unaffected. The vehicle arm also reads m_Hex.TheVehicleInHex into a local that the arm never uses; I drop that read, on the assumption that it is probably a simple lookup with no side effect, which is worth a quick check.

The tightest case is a hex where every remaining free spot is under the vehicle. Today a rallying soldier can still claim one of the preferred spots. Afterwards he falls through to the random method, finds its list empty, and gets the hex centre treatment described in the comment there: no Pos is claimed and his position number is not set. Randomly placed soldiers already meet that outcome, so I accept it for rallies too, but whoever calls the rally method should probably be checked for relying on a claimed spot.

I deliberately leave nFreePos alone. It counts spots with bFree and takes no notice of vehicles, and changing its number could shift decisions made elsewhere about whether a hex has room. Its count can now exceed what either placement method will use, so I extend its comment to say so. I also keep the rally result as the hex centre plus the offset from SetSoldier, without any further adjustment, because where exactly a claimed spot lies is a different question from which spot is chosen.

Nothing changes in how the grid is set up. MapPieces fills aPositions and aPosRows through Add, and both lists stay public with the same types and meaning. The new arrays are static and private, so they are not something a prefab could carry, and both placement methods keep their names, parameters and return type.

A test should pin the shared rule first: in a hex with a vehicle, a free preferred spot within 0.6 of a vehicle collider is skipped by a rally and the next index in the same row is taken. It should then cover a leader with spots 4 and 6 both covered, who must end up on a clear spot from the random choice. Without a vehicle, filling spots one at a time should give non-leaders row 3 at 1, 3, 5, then row 2, then row 1, with leaders at 4 and 6 of row 5. One last case has all free spots covered and expects no Pos to be claimed.

@@ -3,7 +3,8 @@
  * classifies the hex by building ID, elevation and terrain, passes those flags to every Pos.Init
  * and counts the open spots. CheckNavMesh relies on those same flags to pick each spot's navmesh
  * snap, and TestNavMesh then closes spots that still lack navmesh. Soldiers are placed by random
- * or rally selection, which marks a Pos taken and returns a world point. UnSetSoldier frees a spot
+ * or rally selection, which marks a Pos taken and returns a world point. Both pass over spots that
+ * a vehicle in the hex covers (see IsPosAvailable). UnSetSoldier frees a spot
  * by the index the soldier carries.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Rally placement reads rows 1, 2, 3 and 5, so the list must hold at least six rows.
     /// </summary>
     public List<PosRow> aPosRows = new List<PosRow>();
+
+    /// <summary>
+    /// Indices into aPosRows that rally placement tries, in order of preference.
+    /// </summary>
+    private static readonly int[] aRallyRowsSoldier = { 3, 2, 1 };
+    private static readonly int[] aRallyRowsLeader = { 5 };
 
     public Transform Flag;
 
@@ -426,6 +433,21 @@
     }
 
     /// <summary>
+    /// The one rule for whether a soldier may be placed on a spot: it must be free and, with a
+    /// vehicle in the hex, have no vehicle-layer collider within 0.6.
+    /// </summary>
+    private bool IsPosAvailable(Pos pos)
+    {
+        if (!pos.bFree)
+            return false;
+
+        if (!m_Hex.bHasVehicle)
+            return true;
+
+        return !Physics.CheckSphere(pos.transform.position, 0.6f, m_layerMaskVehicles);
+    }
+
+    /// <summary>
     /// Reused on each placement to avoid a new list; it is cleared at the start of every call.
     /// </summary>
     List<Pos> aFreePositions = new List<Pos>();
@@ -434,27 +456,11 @@
     {
         aFreePositions.Clear();
 
-        // With a vehicle present, free spots within 0.6 of vehicle-layer colliders are excluded.
-        if (m_Hex.bHasVehicle)
-        {
-            Counter v = m_Hex.TheVehicleInHex;
-            foreach (Pos pos in aPositions)
-            {
-                if (pos.bFree && !Physics.CheckSphere(pos.transform.position, 0.6f, m_layerMaskVehicles))
-                {
-                    aFreePositions.Add(pos);
-                }
-            }
-        }
-        else
-        {
-
-            foreach (Pos pos in aPositions)
-            {
-                if (pos.bFree)
-                {
-                    aFreePositions.Add(pos);
-                }
+        foreach (Pos pos in aPositions)
+        {
+            if (IsPosAvailable(pos))
+            {
+                aFreePositions.Add(pos);
             }
         }
 
@@ -507,59 +513,27 @@
     /// <summary>
     /// Non-leaders take the first free odd index in row 3, then row 2, then row 1. Leaders take
     /// even indices from 4 in row 5. For example, a seven-spot row is checked at 1, 3 and 5 for
-    /// non-leaders, or at 4 and 6 for leaders. If nothing is found, placement falls back to random.
+    /// non-leaders, or at 4 and 6 for leaders. Spots covered by a vehicle are passed over like
+    /// taken ones. If nothing is found, placement falls back to random.
     /// </summary>
     public Vector3 SetSoldierOnRallyPositionPoint(Soldier s, int _nSoldierNumber)
     {
-        Pos examinedPosRow;
-
-        bool bAlsoOverloaded = false;
-
-        if(!s.bIsLeader)
-        {
-            for (int i = 1; i < aPosRows[3].aPositions.Count; i+=2)
-            {
-                examinedPosRow = aPosRows[3].aPositions[i];
-                if (examinedPosRow.bFree)
+        int[] aRallyRows = s.bIsLeader ? aRallyRowsLeader : aRallyRowsSoldier;
+        int nFirstSpot = s.bIsLeader ? 4 : 1;
+
+        foreach (int nRow in aRallyRows)
+        {
+            for (int i = nFirstSpot; i < aPosRows[nRow].aPositions.Count; i += 2)
+            {
+                Pos examinedPosRow = aPosRows[nRow].aPositions[i];
+                if (IsPosAvailable(examinedPosRow))
                 {
                     return m_Hex.center + examinedPosRow.SetSoldier(s);
                 }
             }
-
-            for (int i = 1; i < aPosRows[2].aPositions.Count; i += 2)
-            {
-                examinedPosRow = aPosRows[2].aPositions[i];
-                if (examinedPosRow.bFree)
-                {
-                    return m_Hex.center + examinedPosRow.SetSoldier(s);
-                }
-            }
-
-            for (int i = 1; i < aPosRows[1].aPositions.Count; i += 2)
-            {
-                examinedPosRow = aPosRows[1].aPositions[i];
-                if (examinedPosRow.bFree)
-                {
-                    return m_Hex.center + examinedPosRow.SetSoldier(s);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 4; i < aPosRows[5].aPositions.Count; i += 2)
-            {
-                examinedPosRow = aPosRows[5].aPositions[i];
-                if (examinedPosRow.bFree)
-                {
-                    return m_Hex.center + examinedPosRow.SetSoldier(s);
-                }
-            }
-        }
-
-        if (!bAlsoOverloaded)
-            return SetSoldierOnRandomPoint(s);
-        
-        return m_Hex.center;
+        }
+
+        return SetSoldierOnRandomPoint(s);
     }
     
 
@@ -579,7 +553,8 @@
     }
 
     /// <summary>
-    /// Counts spots that are both open and unoccupied.
+    /// Counts spots that are both open and unoccupied. Spots covered by a vehicle still count, so
+    /// placement may have fewer to choose from.
     /// </summary>
     public int nFreePos()
     {
